The audio and pool manager tests each check a long chain of behaviour inside one method: the audio test covers loading, play, stop and replay, destroying and listeners, and the pool test covers creating, lending, taking back and destroying. When an early assertion fails, xUnit stops the method there, so every later step goes unreported and a single break looks like one failure. Each concern should be its own test that starts Core and sets up the state it needs. No existing check is dropped, and destroying one sound should be shown to leave the others listed.

Today the file has two facts. The audio fact starts Core, creates "sounds/click" and "sounds/click2", pumps until the one load callback arrives, and then carries on with the same objects: it plays, stops and replays click, destroys it, calls DestoryAll, and finally adds two listeners. The pool fact creates five pools, pumps until `done == 5`, lends four enemies, checks names, returns one, returns a stray to an unknown pool, destroys the "enemy" pool and resets. Everything after the first pump hangs off the state built before it.

The weakness is the way xUnit reports a failure. An assertion throws, the method ends, and nothing later in it runs. If `Assert.True(click.Source.isPlaying)` fails, nobody learns whether DestoryAudio, DestoryAll or CreateListener still work. The pool fact has the same problem: a wrong name on "hero(Clone)" hides whether ReturnObjectToPool puts the object back under PoolHolder and whether DestoryPool takes the lent copies with it. The header comment already says each test starts Core again, so the file expects tests that stand alone. It just has too few of them.

My plan is to split by concern. The audio side becomes four facts: creating and loading (the current opening, up to the GetAudioList check), play/stop/replay, destroy, and listeners. The pool side becomes three: creating and lending, taking back, and destroying. Each fact gets its setup from a small private helper rather than from an earlier fact. The xUnit runner makes no promise about order between facts.

For the audio facts that need a loaded sound I am adding a helper that calls Sample.Start, creates "sounds/click" at High priority with a callback that sets a flag, pumps until the flag is set, and returns the Audio. It has to be "sounds/click", because that is the only sound the file treats as having a file under Resources. The play test has to wait for the load too. Before the callback there is probably no clip, and `isPlaying` would not be meaningful. The listener fact needs no sound, so it only starts Core and makes its own "Player" object.

The destroy fact needs a little more than the helper gives. In the current code DestoryAll runs while "sounds/click2" is still listed, so `Assert.Empty` shows that DestoryAll clears a sound that never loaded. To keep that meaning I create click2 as well, with an empty lambda as the callback. I avoid null there because null only ever appears in calls that return early. That setup also lets me add one sharper check: after DestoryAudio("sounds/click"), GetAudioList should equal exactly { "sounds/click2" } and GetAudio("sounds/click2") should not be null. Today the test only shows that the destroyed path is gone. Nothing shows that destroying one sound leaves the others alone, and that is what DestoryAudio promises as opposed to DestoryAll.

For pools I move the five CreatePool/CreatePoolFromObj calls, along with their comments about the duplicate "enemy" call and the missing "nothing" file, into one helper. It starts Core, creates the pools, does not run a frame, and returns the "Coin" template. The completion counter is a local inside the helper, so the helper hands back a `Func<bool>` through an out parameter that reads `done == 5`. That needs `using System;`. `Object` and `Random` would become ambiguous next to `UnityEngine`, but the file uses neither, so the import is safe. The callers pump with `() => allLoaded()` instead of passing the delegate straight in. That way the call keeps the lambda shape that Sample.Pump already receives, whatever its exact parameter type is.

The creating-and-lending fact has to check that nothing is lent before any frame has run, so the helper must not pump. The first fact calls it, asserts `GetObjectFromPool("enemy")` is null, and then pumps. The other two facts pump right away. A second helper lends `count` copies from "enemy" into a list, replacing the inline loop. The lending fact asks for four, which keeps the comment about four copies from a pool created with a count of 2.

The take-back fact has to keep `Assert.Same(enemies[0], GetObjectFromPool("enemy"))` exactly as it is. I don't know whether the pool hands out idle copies first-in or last-in. If I lent only one copy, the pool would hold the returned copy plus one idle original, and the Same check could depend on that order. So this fact also lends four first, which rebuilds the state the current assertion depends on: with four lent from a pool of two, the returned copy is the only idle one. The stray check stays in this fact, since it is about what ReturnObjectToPool does with an unknown pool.

The destroy fact lends four enemies, destroys "enemy", and checks that the pool is gone and that all four lent copies compare equal to null. It then checks that "coin" still exists, resets, and checks that "coin" is gone and the template survives. The template is the helper's return value, so the survival check tests the same object that was passed to CreatePoolFromObj. In the current code one of the four destroyed enemies had been returned and lent again. Here all four are simply lent. DestoryPool should destroy lent copies either way, and that is what the assertion says.

Take the pool case first. Say lending names were wrong and `Assert.Equal("hero(Clone)", ...)` failed. Under the current lines the fact stops there, and the return, stray, destroy and reset checks never run: one failure is reported out of the seventeen assertions after the pump. After the split the creating-and-lending fact fails and the take-back and destroy facts run on their own state, so two of three pool facts report what they see. On the audio side, if StopAudio stopped nothing, today the listener assertions would never run. After the split only the play fact fails.

Each fact still starts Core through Sample.Start, either directly or through a helper, so the managers should be fresh each time. Whether Sample.Start really rebuilds Core.AudioMgr and Core.PoolMgr, rather than reusing old ones, still has to be checked. The header comment says it restarts Core, and that is what the split relies on. AudioManager.DefaultBindGo is a static on the class and may survive across facts. The listener fact only asserts that a listener exists on it, which holds either way.

The header comment now describes two tests and their sequence, so I am rewriting it to describe the split and why it exists. I am also renaming the two old facts, since neither name fits once they are shorter. Test method names are not called from anywhere else. Every assertion that is there today remains, in the same order within its fact, with the same expected values. The only additions are the click2 survival checks in the destroy fact.

@@ -1,11 +1,13 @@
 /*
  * Tests for the audio and pool managers, each run after Sample.Start has written the sample files
- * and started Core. The audio test creates two sounds, waits for their load callbacks, then plays,
- * stops and destroys them and adds listeners. The pool test creates pools from a Resources path, a
- * bundle path and a template object, pumps frames until all five callbacks have fired, then lends
- * copies out, takes them back and destroys the pools. Both tests read the shared static managers
- * on Core, so each one starts Core again before it runs.
+ * and started Core. The audio tests create two sounds and wait for their load callbacks, play, stop
+ * and replay a loaded sound, destroy sounds, and add listeners, each in its own test. The pool tests
+ * create pools from a Resources path, a bundle path and a template object, pump frames until all
+ * five callbacks have fired, then lend copies out, take them back, and destroy the pools, again one
+ * concern per test so that a failure in one step does not hide the checks after it. Every test
+ * reads the shared static managers on Core, so each one starts Core again before it runs.
  */
+using System;
 using System.Collections.Generic;
 using Base;
 using UnityEngine;
@@ -16,7 +18,7 @@
     public class AudioAndPoolTests
     {
         [Fact]
-        public void AudioManagerCreatesPlaysStopsAndDestroysSounds()
+        public void AudioManagerCreatesAndLoadsSounds()
         {
             Sample.Start();
             var created = new List<CreateAudioResult>();
@@ -40,6 +42,12 @@
             Assert.Same(bound, other.Source.gameObject);
             Assert.False(click.Source.playOnAwake);
             Assert.Equal(new[] { "sounds/click", "sounds/click2" }, Core.AudioMgr.GetAudioList());
+        }
+
+        [Fact]
+        public void AudioManagerPlaysStopsAndReplaysSounds()
+        {
+            Audio click = LoadClick();
 
             Core.AudioMgr.PlayAudio("sounds/click");
             // Playing a sound that is already playing leaves it playing. replay: true then starts
@@ -50,15 +58,33 @@
             Assert.False(click.Source.isPlaying);
             Core.AudioMgr.PlayAudio("sounds/click", replay: true);
             Assert.True(click.Source.isPlaying);
+        }
+
+        [Fact]
+        public void AudioManagerDestroysSounds()
+        {
+            Audio click = LoadClick();
+            // click2 has no file and never loads, so DestoryAll below also has to clear a sound
+            // whose load never completed.
+            Core.AudioMgr.CreateAudio(AssetPriorityLevel.High, "sounds/click2", null, r => { }, null);
 
             Core.AudioMgr.DestoryAudio("sounds/click");
             // The Unity == operator is used here because the destroyed AudioSource is not a C#
             // null, but it compares equal to null.
             Assert.True(click.Source == null);
             Assert.Null(Core.AudioMgr.GetAudio("sounds/click"));
+            // Destroying one sound leaves the others listed.
+            Assert.Equal(new[] { "sounds/click2" }, Core.AudioMgr.GetAudioList());
+            Assert.NotNull(Core.AudioMgr.GetAudio("sounds/click2"));
             Core.AudioMgr.DestoryAll();
             Assert.Empty(Core.AudioMgr.GetAudioList());
+        }
 
+        [Fact]
+        public void AudioManagerCreatesListeners()
+        {
+            Sample.Start();
+            var bound = new GameObject("Player");
             Core.AudioMgr.CreateListener(bound);
             // A null argument puts the listener on DefaultBindGo, as the second assert shows.
             Core.AudioMgr.CreateListener(null);
@@ -66,28 +92,28 @@
             Assert.NotNull(AudioManager.DefaultBindGo.GetComponent<AudioListener>());
         }
 
-        [Fact]
-        public void PoolManagerLendsAndTakesBackCopies()
+        // Starts Core and waits for sounds/click, the one sound with a file under Resources, to
+        // load, so the play and destroy tests begin from a loaded Audio.
+        private static Audio LoadClick()
         {
             Sample.Start();
-            int done = 0;
-            Core.PoolMgr.CreatePool("enemy", AssetPriorityLevel.High, AssetType.Resources, 2, () => done++);
-            // A second CreatePool for "enemy" still fires its callback, since the pump waits for
-            // five callbacks from five calls. "nothing" has no file but completes too.
-            Core.PoolMgr.CreatePool("enemy", AssetPriorityLevel.Low, AssetType.Bundle, 1, () => done++);
-            Core.PoolMgr.CreatePool("ui/hero/hero", AssetPriorityLevel.Low, AssetType.Bundle, 1, () => done++);
-            Core.PoolMgr.CreatePool("nothing", AssetPriorityLevel.Low, AssetType.Resources, 1, () => done++);
-            var template = new GameObject("Coin");
-            Core.PoolMgr.CreatePoolFromObj("coin", template, 1, () => done++);
+            bool loaded = false;
+            Audio click = Core.AudioMgr.CreateAudio(AssetPriorityLevel.High, "sounds/click", null, r => loaded = true, null);
+            Sample.Pump(() => loaded);
+            return click;
+        }
+
+        [Fact]
+        public void PoolManagerCreatesPoolsAndLendsCopies()
+        {
+            CreateSamplePools(out Func<bool> allLoaded);
             // Before any frame has run, the pool is not ready and lends nothing.
             Assert.Null(Core.PoolMgr.GetObjectFromPool("enemy"));
-            Sample.Pump(() => done == 5);
+            Sample.Pump(() => allLoaded());
 
-            var enemies = new List<GameObject>();
             // Four requests on a pool created with a count of 2 still give four distinct active
             // copies, all under PoolHolder.
-            for (int i = 0; i < 4; i++)
-                enemies.Add(Core.PoolMgr.GetObjectFromPool("enemy"));
+            List<GameObject> enemies = LendEnemies(4);
             Assert.All(enemies, e => Assert.True(e.activeSelf));
             Assert.All(enemies, e => Assert.Same(Core.PoolMgr.PoolHolder.transform, e.transform.parent));
             Assert.Equal(4, new HashSet<GameObject>(enemies).Count);
@@ -98,6 +124,15 @@
             Assert.Equal("Coin(Clone)", Core.PoolMgr.GetObjectFromPool("coin").name);
             Assert.Null(Core.PoolMgr.GetObjectFromPool("nothing"));
             Assert.Null(Core.PoolMgr.GetObjectFromPool("unknown"));
+        }
+
+        [Fact]
+        public void PoolManagerTakesBackCopies()
+        {
+            CreateSamplePools(out Func<bool> allLoaded);
+            Sample.Pump(() => allLoaded());
+            // With four copies lent from a pool of two, the returned copy is the only idle one.
+            List<GameObject> enemies = LendEnemies(4);
 
             // The parent is cleared first, so the next assert shows that returning the object
             // moves it back under PoolHolder and deactivates it.
@@ -111,6 +146,14 @@
             // Returning an object to a pool that does not exist destroys the object.
             Core.PoolMgr.ReturnObjectToPool("unknown", stray);
             Assert.True(stray == null);
+        }
+
+        [Fact]
+        public void PoolManagerDestroysPoolsAndLentCopies()
+        {
+            GameObject template = CreateSamplePools(out Func<bool> allLoaded);
+            Sample.Pump(() => allLoaded());
+            List<GameObject> enemies = LendEnemies(4);
 
             // Destroying a pool also destroys the copies it lent out, not just the idle ones.
             Core.PoolMgr.DestoryPool("enemy");
@@ -123,5 +166,33 @@
             Assert.False(Core.PoolMgr.DoesPoolExist("coin"));
             Assert.True(template != null);
         }
+
+        // Starts Core and creates the five sample pools without running a frame. The out check
+        // turns true once all five load callbacks have fired, and the template object behind the
+        // "coin" pool is returned so a test can check that it outlives its pool.
+        private static GameObject CreateSamplePools(out Func<bool> allLoaded)
+        {
+            Sample.Start();
+            int done = 0;
+            Core.PoolMgr.CreatePool("enemy", AssetPriorityLevel.High, AssetType.Resources, 2, () => done++);
+            // A second CreatePool for "enemy" still fires its callback, since the pump waits for
+            // five callbacks from five calls. "nothing" has no file but completes too.
+            Core.PoolMgr.CreatePool("enemy", AssetPriorityLevel.Low, AssetType.Bundle, 1, () => done++);
+            Core.PoolMgr.CreatePool("ui/hero/hero", AssetPriorityLevel.Low, AssetType.Bundle, 1, () => done++);
+            Core.PoolMgr.CreatePool("nothing", AssetPriorityLevel.Low, AssetType.Resources, 1, () => done++);
+            var template = new GameObject("Coin");
+            Core.PoolMgr.CreatePoolFromObj("coin", template, 1, () => done++);
+            allLoaded = () => done == 5;
+            return template;
+        }
+
+        // Lends count copies from the "enemy" pool, in request order.
+        private static List<GameObject> LendEnemies(int count)
+        {
+            var enemies = new List<GameObject>();
+            for (int i = 0; i < count; i++)
+                enemies.Add(Core.PoolMgr.GetObjectFromPool("enemy"));
+            return enemies;
+        }
     }
 }
